Checking or copying configuration across a replication group is tedious. The dialog only compares or copies between the server selected on the left and the one member selected on the right. For a group of several servers the user has to click each member in turn, confirm each time and read a separate message box. Please offer both operations for the whole group of the server under a right-click. Copying should be confirmed once. The outcome should be one summary that names the members that differ, failed or could not be reached. A failure on one member should not stop the others.

Today the two configuration operations are strictly one-to-one. btnCheckSelectedServer_Click reads the current ServerData from the left binding source and the current ServerToReplicate from the right binding source. It calls IsReplicationConfigurationDataTheSame once and shows one of three message boxes: the error text, "Configurations are the same", or "Configurations are NOT the same". btnPushChangesToSelected_Click follows the same pattern with PushReplicationConfigurationData. It adds a Yes/No confirmation before the call and a catch that turns any exception into an "Error" message box. The only group-wide operation the form has is the sync, which sends the group list itself, not the configuration.

So for a server with three targets, checking the group means three right-grid selections, three clicks and three message boxes. Copying is worse: each member also needs a confirmation, so that is three confirmations and three result boxes. Nothing combines the results, so the user has to remember which members failed. A group is exactly the unit that should be kept identical, so this is a real gap in what the dialog is for.

The form has no designer access from here, so a new button is out. There is a context menu, though. dataGridViewAvailableServers_CellMouseDown already moves the left grid's CurrentCell to the right-clicked row and shows contextMenuStrip there, and its refresh entry acts on the current server. I will add two ToolStripMenuItem fields to that menu from the constructor, behind a ToolStripSeparator. One entry checks the configuration on all replication servers; the other copies the configuration to all of them. They are built in code and wired to their Click handlers immediately after the right grid's DataSource is assigned. They are appended after the designer's items, so the existing refresh entry keeps its place at the top. The menu should dispose the added items with itself, so the form needs no extra cleanup.

Putting the entries in the left grid's menu matches their meaning. They act on a server and its whole group, not on one member, so they belong to the row you right-click, just as refresh does. The existing comment in CellMouseDown already says that moving CurrentCell also moves the servers source. That means _serversDataBindingSource.Current inside the new handlers is the clicked row. That comment currently talks only about Refresh, so I will reword it to cover all the menu's entries.

In the same place I will set Enabled on both new items, based on whether the clicked server has any ServersToReplicateTo. The sync handler already reads Count on that list without a null check, so I treat it as non-null, as the rest of the form does. Disabling the entries stops the user from choosing an action that cannot do anything. The handlers still check for an empty group themselves, because the menu could in principle be opened some other way. They show an Asterisk message in the style of "No servers to update replicate settings to".

The group-wide check handler takes the current ServerData and returns silently if there is none, like the single check. It then copies ServersToReplicateTo into a local list with ToList. System.Linq is already imported, and a snapshot means the loop cannot be disturbed if the group list is reloaded while it runs. After the empty check and the LogOnCheck call, it loops over the snapshot. For each member it calls IsReplicationConfigurationDataTheSame with an out errorMessage, as the single check does. It keeps the same precedence: a non-empty errorMessage means the member goes into an errors list and isTheSame is ignored. Otherwise a false result puts the member into a "different" list. I test the error text with string.IsNullOrEmpty instead of Length, so that a member whose implementation hands back null does not end the whole pass.

Exceptions need a decision. The single check lets them propagate. Over a group, one unreachable machine would then stop the check for everyone after it, which is exactly the partial, confusing result I want to avoid. So each call is wrapped separately, and an exception becomes an error entry carrying ex.Message, the same text the push handler already shows for exceptions.

The push-to-all handler mirrors btnPushChangesToSelected_Click but confirms only once. The prompt names the source as MachineName:WCFPort, as the existing prompt does, and gives the number of targets. It then calls LogOnCheck and loops over the snapshot calling PushReplicationConfigurationData. A false result or an exception adds the member to a failure list, with the exception message in parentheses where there is one. If nothing failed, it reports success with the count. Otherwise it builds the message the way the sync handler reports its failures: "Configuration copy" followed by HelperFunctions.GenerateFailedOnServersMessage with the failure list. Reusing that helper keeps the failure wording consistent across the dialog. The helper probably just lists the strings it is given, which is why I pass readable machine:port descriptions.

Those descriptions come from a small static helper that formats a ServerToReplicate as "{0}:{1}" of MachineName and WCFPort. That is the notation the copy confirmation already uses. I keep the helper private and use it only in the new code, because the existing prompts' texts must not change.

Both loops run on the UI thread and make one remote call per member, so they can take a moment. I set the form's Cursor to Cursors.WaitCursor for the loop and restore Cursors.Default in a finally, so an unexpected exception cannot leave the wait cursor behind. No message box is shown inside a loop, only the single summary afterwards. A SafeClose queued through BeginInvoke during the pass therefore waits until the loop ends, like it already does during the single-server handlers' remote calls. No locking or child-dialog handling is involved, because these operations open no dialog.

For the check summary, suppose server A has targets B:8000, C:8000 and D:8000. B differs, C returns an error text "timeout", and D matches. Today the user selects B and clicks, gets "Configurations are NOT the same", then repeats for C ("timeout" in an Error box) and for D ("Configurations are the same"). With the group check there is one Error-icon box reading "Configurations checked on 3 replication server(s)", then a blank line, "NOT the same:" and "B:8000", then a blank line, "Could not be checked:" and "C:8000 - timeout". The Error icon is chosen because something could not be checked. If only differences were found, the icon is Exclamation, as for the single check. If all three matched, the box would read "Configurations are the same on all 3 replication server(s)" with the Asterisk icon. For the copy with the same group, where C returns false and the others succeed, there is one confirmation and then one Error box: "Configuration copy" plus whatever the helper makes of the single entry "C:8000".

I use string.Join with ToArray so the code does not depend on the IEnumerable overload. The header comment at the top of the file describes the button handlers but not the context menu, so I add a sentence there about the group-wide menu entries. Nothing existing changes behaviour. The buttons, their texts, the refresh entry, the constructor's parameters and SafeClose stay as they are. The test that builds the form over an empty BindingList with a null preselection still works: the items are simply appended to the designer's menu.

A test should pin down the aggregation. With a fake manipulation that reports one member as different, throws for another and matches a third, the check handler must call the comparison once for each member, keep going past the throwing one, and classify each member correctly. A copy where one push returns false must still attempt every later member. With an empty group, neither handler may call the manipulation at all. With no current server, both handlers must return without calling anything.

@@ -5,7 +5,9 @@
  * rebinds the targets source to the current server's ServersToReplicateTo list. The button
  * handlers read the Current item of both sources, ask the user to confirm where needed, and call
  * IServerReplicationManipulation to add, remove, sync, copy or compare configuration, then rebind
- * the left grid so the counts are redrawn. Child dialogs are held in fields under locks so that
+ * the left grid so the counts are redrawn. The left grid's context menu adds entries that compare
+ * or copy configuration against every member of the current server's group in one pass and
+ * report the outcome in a single message. Child dialogs are held in fields under locks so that
  * SafeClose can shut them and this form down, marshalling itself onto the UI thread first.
  */
 using System;
@@ -44,6 +46,15 @@
         /// selected group member.
         /// </summary>
         private readonly BindingSource _serversToReplicateToBindingSource = new BindingSource();
+        /// <summary>
+        /// Context menu entries that check or copy configuration across the whole replication
+        /// group of the right-clicked server, instead of one group member at a time. They are
+        /// enabled only when that server has at least one group member.
+        /// </summary>
+        private readonly ToolStripMenuItem _checkAllReplicationServersMenuItem =
+            new ToolStripMenuItem("Check configuration on all replication servers");
+        private readonly ToolStripMenuItem _copyConfigurationToAllMenuItem =
+            new ToolStripMenuItem("Copy configuration to all replication servers");
         private FormAvailableServersForReplication _formAvailableServersForReplication;
         private LocalUserSettings _localUserSettings;
         /// <summary>
@@ -88,6 +99,14 @@
             _serversDataBindingSource.CurrentItemChanged += _serversDataBindingSource_CurrentItemChanged;
             dataGridViewReplicationServersForSelected.DataSource = _serversToReplicateToBindingSource;
 
+            // The group-wide entries follow the designer's items, behind a separator, so the
+            // existing entries keep their place.
+            _checkAllReplicationServersMenuItem.Click += checkAllReplicationServersToolStripMenuItem_Click;
+            _copyConfigurationToAllMenuItem.Click += copyConfigurationToAllToolStripMenuItem_Click;
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(_checkAllReplicationServersMenuItem);
+            contextMenuStrip.Items.Add(_copyConfigurationToAllMenuItem);
+
             _serverReplicationManipulation = serverReplicationManipulation;
 
             if (_currentlySelected != null)
@@ -319,6 +338,14 @@
         }
 
         /// <summary>
+        /// Names a group member the way the confirmation prompts do, as machine name and WCF port.
+        /// </summary>
+        private static string DescribeServer(ServerToReplicate server)
+        {
+            return string.Format("{0}:{1}", server.MachineName, server.WCFPort);
+        }
+
+        /// <summary>
         /// Sends the selected server's replication group to every member of that group, after the
         /// user confirms.
         /// </summary>
@@ -413,6 +440,66 @@
         }
 
         /// <summary>
+        /// Copies configuration from the server selected on the left to every member of its
+        /// replication group, after a single confirmation. A failure on one member does not stop
+        /// the others; all failures are reported together at the end.
+        /// </summary>
+        private void copyConfigurationToAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var currentlySelectedServerData = _serversDataBindingSource.Current as ServerData;
+            if (currentlySelectedServerData == null)
+                return;
+
+            // Copied first, so the loop is not affected if the group list is reloaded meanwhile.
+            var targets = currentlySelectedServerData.ServersToReplicateTo.ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("No replication servers to copy configuration to", "Copy Configuration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Are you sure you want to copy the configuration from {0}:{1} to all {2} replication server(s)?",
+                                                    currentlySelectedServerData.MachineName, currentlySelectedServerData.WCFPort,
+                                                    targets.Count),
+                                                "Copy Configuration",
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (!LogOnCheck(currentlySelectedServerData))
+                return;
+
+            var failedCopies = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        if (!_serverReplicationManipulation.PushReplicationConfigurationData(currentlySelectedServerData, target))
+                            failedCopies.Add(DescribeServer(target));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCopies.Add(string.Format("{0} ({1})", DescribeServer(target), ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (failedCopies.Count == 0)
+                MessageBox.Show(string.Format("Configuration data successfully copied to {0} replication server(s)", targets.Count),
+                                "Copy Configuration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show("Configuration copy" + HelperFunctions.GenerateFailedOnServersMessage(failedCopies),
+                                "Copy Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Compares the left-hand server's configuration with the selected group member's
         /// configuration.
         /// </summary>
@@ -449,6 +536,75 @@
                                 "Check Configuration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Compares the left-hand server's configuration with every member of its replication
+        /// group and reports, in one message, which members differ and which could not be checked.
+        /// </summary>
+        private void checkAllReplicationServersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var currentlySelectedServerData = _serversDataBindingSource.Current as ServerData;
+            if (currentlySelectedServerData == null)
+                return;
+
+            // Copied first, so the loop is not affected if the group list is reloaded meanwhile.
+            var targets = currentlySelectedServerData.ServersToReplicateTo.ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("No replication servers to check configuration against", "Check Configuration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!LogOnCheck(currentlySelectedServerData))
+                return;
+
+            var different = new List<string>();
+            var errors = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    var errorMessage = "";
+                    bool isTheSame;
+                    try
+                    {
+                        isTheSame = _serverReplicationManipulation.IsReplicationConfigurationDataTheSame(currentlySelectedServerData, target, out errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("{0} - {1}", DescribeServer(target), ex.Message));
+                        continue;
+                    }
+
+                    // As for a single check, a non-empty errorMessage takes precedence over
+                    // isTheSame.
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        errors.Add(string.Format("{0} - {1}", DescribeServer(target), errorMessage));
+                    else if (!isTheSame)
+                        different.Add(DescribeServer(target));
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (different.Count == 0 && errors.Count == 0)
+            {
+                MessageBox.Show(string.Format("Configurations are the same on all {0} replication server(s)", targets.Count),
+                                "Check Configuration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var message = string.Format("Configurations checked on {0} replication server(s)", targets.Count);
+            if (different.Count > 0)
+                message += "\r\n\r\nNOT the same:\r\n" + string.Join("\r\n", different.ToArray());
+            if (errors.Count > 0)
+                message += "\r\n\r\nCould not be checked:\r\n" + string.Join("\r\n", errors.ToArray());
+            MessageBox.Show(message, "Check Configuration", MessageBoxButtons.OK,
+                            errors.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation);
+        }
+
         private void dataGridViewAvailableServers_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // right-click cell -> set it as selected and show context menu
@@ -457,9 +613,14 @@
                 // sender is the grid that raised the event. RowIndex or ColumnIndex of -1 means a
                 // header, which the condition above excludes.
                 var cell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // Moving CurrentCell also moves the servers source, so the menu's Refresh acts on
+                // Moving CurrentCell also moves the servers source, so the menu's entries act on
                 // the clicked row and the right grid follows it.
                 dataGridViewAvailableServers.CurrentCell = cell;
+                // The group-wide entries are offered only when the clicked server has a group.
+                var clicked = _serversDataBindingSource.Current as ServerData;
+                var hasGroup = clicked != null && clicked.ServersToReplicateTo.Count > 0;
+                _checkAllReplicationServersMenuItem.Enabled = hasGroup;
+                _copyConfigurationToAllMenuItem.Enabled = hasGroup;
                 // Cursor.Position is in screen coordinates, while Show expects coordinates
                 // relative to the grid.
                 var pt = dataGridViewAvailableServers.PointToClient(Cursor.Position);
